The app catalog offers no way to find an entry by its display name. Callers have to scan the whole array with an exact, case-sensitive comparison, so a name saved with other casing or stray spaces silently finds nothing. The catalog should offer a lookup by display name that tolerates both.

The catalog is one static array, All, of 33 JobowsApp entries in a fixed order. It has no way to look anything up in it. Form1 turns stored names back into apps by running FirstOrDefault over All with a.Name == name. That comparison is ordinal and case-sensitive, and it does not trim. A name like "  microsoft teams " therefore gives null even though "Microsoft Teams" is the first entry. Any other caller that needs the same mapping would have to repeat that scan and its weakness.

The catalog owns the names, so the matching rule belongs next to the array. I am adding a public static FindByName(string? name). It returns the first entry whose Name equals the trimmed input under StringComparison.OrdinalIgnoreCase, and null otherwise. I considered also matching the optional trailing string, such as "Teams" or "VS Code". Those values are only set for some entries, and I would be guessing at the property that exposes them, so I match the display name only. The lookup does not filter on the true/false flag either. It is a plain name lookup, so "Fortnite" returns the Fortnite entry and callers can decide what to do with it. A plain foreach keeps the method free of LINQ. StringComparison needs System, so I add using System; before the namespace.

Edge cases: null, empty or all-whitespace input returns null without scanning. No two names in the array match each other ignoring case, but if that ever changes, the earlier entry wins, and the summary says so. All itself is untouched, so AppStoreForm's All.ToList() and Form1's existing scan still compile and behave exactly as now. Moving Form1 onto the new lookup is a separate step. I also extend the file header comment so it mentions the lookup. A test should cover an exact name, a differently cased name, a padded name, null, "", and a name that is not in the catalog.

Examples: for "  microsoft teams ", the current exact comparison finds nothing, while FindByName returns the "Microsoft Teams" entry. For "Calculator" both give the same entry. For "Minesweeper" both give null.

@@ -1,8 +1,11 @@
 /*
  * Holds the program's fixed, ordered list of apps as one static array, built once on first use of
  * the class. Each entry is a JobowsApp made from a display name, an emoji, a short description, a
- * true/false flag, a launch target and an optional extra string.
+ * true/false flag, a launch target and an optional extra string. A lookup finds an entry by its
+ * display name without regard to case or surrounding whitespace.
  */
+using System;
+
 namespace Jobows;
 
 /// <summary>
@@ -54,4 +57,28 @@
         new JobowsApp("Instagram", "📷", "Social media", false, null, null),
         new JobowsApp("X (Twitter)", "🐦", "Social media", false, null, null),
     };
+
+    /// <summary>
+    /// Returns the entry of <see cref="All"/> whose display name matches <paramref name="name"/>,
+    /// ignoring case and surrounding whitespace, or null when the name is empty or matches no entry.
+    /// When more than one entry could match, the earliest one in the array wins.
+    /// </summary>
+    public static JobowsApp? FindByName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var trimmed = name.Trim();
+        foreach (var app in All)
+        {
+            if (string.Equals(app.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return app;
+            }
+        }
+
+        return null;
+    }
 }
